When a release-note record fails validation on save, the error a user or support engineer gets back is the framework's generic English text. It names only the raw column, for example "The SPRINT_NO field is required.", and does not say which business field is meant. The status field accepts any text at all. A wrong code is stored silently and only shows up later as an untranslatable status in listings.

Validation failures on the release-note edit model should instead say, in the product's language, which field is wrong and what is expected. An unknown status code should be rejected with a message listing the valid codes.

The edit model for release notes relies on data annotations for validation. Four properties carry a bare `[Required]`: `TTID`, `GUID`, `SPRINT_NO` and `VERSION_NO`. With no `ErrorMessage`, `RequiredAttribute` falls back to its built-in format, "The {0} field is required.", and fills in the member name because there is no display name. A save with an empty sprint number therefore produces "The SPRINT_NO field is required.". That text is in a different language from every label and comment in this model. It also tells a non-developer nothing about which business field is meant. Whoever reads the validation result in a log or on screen has to map column names back to meanings by hand.

The status property has no validation at all. Its comment just says "状态". The codes it is meant to hold are probably 10, 20 and 30 (开发放, 审核, 发布), since that is the mapping used when statuses are displayed. That still has to be checked against existing data before going live. Today a typo such as "40" or "发布" passes validation and is persisted. The only symptom appears later, when the value cannot be translated for display, and by then it is far from the request that caused it.

I want validation itself to produce a diagnostic that identifies the field both ways, with its Chinese meaning and its column name, and that states the rule. For the required fields I give each `Required` an explicit `ErrorMessage` such as "Sprint批次号(SPRINT_NO)不能为空". Including the column name in parentheses keeps the message searchable in logs, and the Chinese part makes it readable for users. For the status I add a `RegularExpression` restricted to the three codes. Its message spells out the allowed values and what each one means. I also update the status doc comment so it no longer understates what the field holds.

The code hints at another route: adding `[Display(Name = ...)]` and letting the default format pick up the name. I am not taking it. `DisplayAttribute` is something UI frameworks commonly read for labels, and the `DTOEdit` machinery probably builds forms from these properties. Adding display names could change the labels or grouping users see, which goes beyond diagnostics. Explicit `ErrorMessage` strings only affect the text of validation failures, so nothing else about how the model is rendered or serialized moves.

Both attributes come from `System.ComponentModel.DataAnnotations`, which is already imported for `Required`, so no new import is needed. `DataMember`, `PrimaryKey` and `DTOEdit` stay exactly as they are. Property names and types are untouched, so serialization and any caller mapping these DTOs keep working. The query model is left alone because it carries no validation.

Several edge cases follow from how the attributes behave. `RequiredAttribute` with the default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings. All three cases now get the new message instead of the English one, and which inputs fail does not change. `RegularExpressionAttribute` treats null and empty strings as valid, so a record saved without a status still passes. That matters because the status is not marked required today and I do not want to start rejecting records that omit it. The attribute also requires the match to cover the whole string. "10 " with a trailing space or "010" will therefore fail, which is what I want for a code column. The explicit `^` and `$` anchors make that intent obvious to a reader anyway.

Here are two concrete inputs. First, an edit with `SPRINT_NO = null`: it currently fails with "The SPRINT_NO field is required." and afterwards fails with "Sprint批次号(SPRINT_NO)不能为空". Second, an edit with `RELEASE_NOTE_STATUS = "40"`: it currently passes and is stored. Afterwards it fails with "状态(RELEASE_NOTE_STATUS)只能为10(开发放)、20(审核)或30(发布)". With `"20"` it passes as before.

The status rule is a genuine behaviour change for callers that send unknown codes. That is the point of the task, and the message names the accepted values so the caller can correct the request without digging. Records already stored with odd values are not revalidated until someone edits them. When that happens the edit surfaces the problem with a clear message, rather than saving yet another bad value.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` against a fully valid instance and expect no errors. It should blank each of the four required properties in turn and assert the exact message and member name. It should try statuses "10", "20", "30", null and "" and expect success. It should try "40", "10 " and "发布" and expect the status message. That pins both the wording, which log searches may come to depend on, and the set of accepted codes.

I am deliberately not adding length limits or URL checks on `DETAIL_URL` or the other text fields. Nothing here states what the storage limits are, and guessing them would introduce rejections that are unrelated to making the existing failures understandable.

@@ -18,7 +18,7 @@
         /// 租户号
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "租户号(TTID)不能为空")]
         [DTOEdit("")]
         public string TTID { get; set; }
         /// <summary>
@@ -26,21 +26,21 @@
         /// </summary>
         [DataMember]
         [PrimaryKey]
-        [Required]
+        [Required(ErrorMessage = "发版GUID(GUID)不能为空")]
         [DTOEdit("")]
         public string GUID { get; set; }
         /// <summary>
         /// Sprint批次号
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "Sprint批次号(SPRINT_NO)不能为空")]
         [DTOEdit("基础信息")]
         public string SPRINT_NO { get; set; }
         /// <summary>
         /// 版本号
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "版本号(VERSION_NO)不能为空")]
         [DTOEdit("基础信息")]
         public string VERSION_NO { get; set; }
         /// <summary>
@@ -102,9 +102,10 @@
 
 
         /// <summary>
-        /// 状态
-        /// </summary>
-        [DataMember]
+        /// 状态(10:开发放,20:审核,30:发布;为空时不校验)
+        /// </summary>
+        [DataMember]
+        [RegularExpression("^(10|20|30)$", ErrorMessage = "状态(RELEASE_NOTE_STATUS)只能为10(开发放)、20(审核)或30(发布)")]
         [DTOEdit("基础信息")]
         public string RELEASE_NOTE_STATUS { get; set; }
         /// <summary>
